The visible slot count of a field item is remembered after the first call and handed back whatever fields or field index the next call passes. If a field's totals are then hidden, or the same item is counted against a shorter list of fields or from another level, the caller silently gets the old number, and any layout built on it reserves the wrong number of rows or columns. The count should always agree with the fields and index passed in, including each field's current ShowTotal setting. Repeated calls with unchanged settings should still avoid recounting the tree.

GetVisibleSheetCount takes a FieldsCollection and a field index, yet the first thing its private worker does is return fieldItem.visibleSheetCount if that is zero or more. Neither argument is looked at before that return. The summary above the method admits as much: a later call with other arguments returns the earlier result until the cache is reset. So the method has two inputs that only matter on the first call after a reset.

The things that reset it are all on the item side. The reset loop sets both counts to -1 and climbs through Parent, and the header comment says it is triggered by changing Collapsed or adding a child. Nothing on the field side reaches it. Setting ShowTotal on a field changes what the loop would count, but the item tree never hears about it, so the remembered number simply goes stale.

Take an item with three plain leaves and one total as its children, counted against a single field with ShowTotal true. The loop accepts all four and the result is 4. Now ShowTotal becomes false and the same call is made. The present code finds 4 in visibleSheetCount and returns it, although the loop would skip the total and reach 3. With the new check, the remembered setting is true and the current one is false, so the item is counted again and gives 3.

The index and the length of the collection matter just as much. Take a root with two children, one of which holds three leaves. Against one field, the children are already past the last field, so each takes one slot and the root gives 2. Against two fields that both show totals, the root should give 1 + 3 = 4. Today, whichever call comes first decides the answer for both. Afterwards, the first gives 2 and the second gives 4 in either order.

Looking at the loop, the fields influence the result in only two ways: how many levels remain from fieldIndex on, and whether each of those levels shows totals. That is the full key for the remembered number. I therefore want to store exactly that with the count, as a small private snapshot holding one bool per remaining level, and accept the count only when the snapshot agrees with what the caller passes now.

Storing the collection reference and the index instead would be shorter, but it fixes only half of the problem. The same collection object with a ShowTotal changed inside it would still compare equal, and that is the first example above. Having Field notify the item tree would be the other route, but items hold no link to the fields they are counted against, and it would spread the matter over several classes. Dropping the remembered count altogether would be correct too, but the grid asks for visible counts item by item against the X and Y dimensions, so each layout would probably walk the same subtrees repeatedly.

One snapshot can serve a whole walk. The outer call builds it from fieldIndex on, and each item visited keeps a reference to it plus its own level within it, so the tree does not carry one array per item. Comparing is done from the item's level onwards. An item reached as a child at level 1 of a two-field walk can then answer a direct call with the same collection and index 1, because one level remains on both sides and its flag is the same. This matters because the grid passes fieldIndex + 1 for items.

I do not want a repeated call to allocate anything just to learn that its answer is already known. The entry method therefore compares the stored snapshot directly with the live collection, and only builds a new one when that fails. The recursive part compares snapshot with snapshot. This means two similar Matches methods, which I accept: they are short, and the alternative is an array per call on what is probably a painting path.

The order of the tests has to change as well. At present the remembered count wins even over the test for fields.Count <= fieldIndex, so an item once counted as 4 still says 4 when the fields have run out. The one-slot test must come first, in both the entry and the recursion. Leaves and collapsed items still return 1 before the fields argument is touched, just as they do when nothing is remembered.

The leaf-or-collapsed condition is already written out in both counting methods, and the split would make it three copies. I would rather give it a name, IsSingleSheet, and use it in GetSheetCount too. The condition there is identical, and it stays after the check of the remembered sheetCount, so the plain count gives what it gives now.

I keep the test that decides whether a total child counts, including the part about item.Parent.Collapsed. When Parent is the item being walked, that part can never be true inside the loop, since a collapsed item has already returned 1. It could still matter for a child whose Parent points elsewhere, and a hidden total with no Parent fails there today. Changing either is a separate question, so only the source of the ShowTotal flag changes.

The value -1 continues to mean that no count is known, and the snapshot is only consulted when the count is zero or more. Zero is a real result: an item whose only child is a hidden total gives it. The reset loop also clears the snapshot reference, so an item that has been invalidated does not hold on to an array nobody needs. The snapshot and level are written before the count, so a count is never present without its key.

There are some limits to accept. Each item remembers one result, so two callers alternating between different settings would recount each time; the numbers would be right, only slower. A changed flag on a field deeper than the subtree reaches also causes a recount that gives the same number. And a null collection passed for an item that already has a count now fails where it used to be ignored, though the grid passes its dimension collections. Whether anything leans on the stale number after a ShowTotal change still has to be checked, but I doubt it.

A test should count an item with a total child, flip ShowTotal both ways and expect 4, 3 and 4 for the example above. It should count the two-level root against one field and then two, and in reverse order, expecting 2 and 4. It should ask a child directly after its root has been counted, collapse an item and expect 1, and expand it again. It should also confirm that an index at or beyond the number of fields gives 1 on an item counted before. The comments describing the old behaviour, in the header and above the method, have to say the new rule.

@@ -2,7 +2,9 @@
  * Forms a tree of field values, where each node holds a raw value, a display value, its parent and
  * children, a collapse flag and an index. The nested TotalValue, ErrorValue and NullValue classes
  * serve as special values for totals, errors and nulls. Leaf-slot and visible-slot counts are
- * cached per node, with -1 meaning not computed. Changing Collapsed or adding a child clears the
+ * cached per node, with -1 meaning not computed. A visible-slot count is kept together with the
+ * field settings it was made for and is used only while the caller's fields still agree with
+ * them. Changing Collapsed or adding a child clears the
  * caches on that node and on each ancestor reached through Parent, so correct counts depend on
  * Parent being set.
  */
@@ -80,6 +82,80 @@
 			}
 		}
 
+		/// <summary>
+		/// The field settings a visible-slot count depends on: how many levels have a field, and
+		/// whether each of these fields shows its totals. They are copied from the fields, so a
+		/// later change of a field can be noticed. One instance is shared by all items that are
+		/// counted in the same walk, each item keeping its own level in it.
+		/// </summary>
+		private class VisibleLevels 
+		{
+			private bool[] showTotals;
+
+			public VisibleLevels(FieldsCollection fields, int fieldIndex) 
+			{
+				int count = Math.Max(fields.Count - fieldIndex, 0);
+				showTotals = new bool[count];
+				for (int i = 0; i < count; ++i) 
+				{
+					showTotals[i] = fields[fieldIndex + i].ShowTotal;
+				}
+			}
+
+			public int Count 
+			{
+				get 
+				{
+					return showTotals.Length;
+				}
+			}
+
+			public bool ShowTotal(int level) 
+			{
+				return showTotals[level];
+			}
+
+			/// <summary>
+			/// Compares the settings from level on with those of the fields from fieldIndex on.
+			/// </summary>
+			public bool Matches(int level, FieldsCollection fields, int fieldIndex) 
+			{
+				int count = showTotals.Length - level;
+				if (count != fields.Count - fieldIndex) 
+				{
+					return false;
+				}
+				for (int i = 0; i < count; ++i) 
+				{
+					if (showTotals[level + i] != fields[fieldIndex + i].ShowTotal) 
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Compares the settings from level on with those of other from otherLevel on.
+			/// </summary>
+			public bool Matches(int level, VisibleLevels other, int otherLevel) 
+			{
+				int count = showTotals.Length - level;
+				if (count != other.showTotals.Length - otherLevel) 
+				{
+					return false;
+				}
+				for (int i = 0; i < count; ++i) 
+				{
+					if (showTotals[level + i] != other.showTotals[otherLevel + i]) 
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		private object value;
 		private object displayValue;
 		private FieldItem parent;
@@ -88,6 +164,10 @@
 		private bool collapsed;
 		private int sheetCount = -1;
 		private int visibleSheetCount = -1;
+		// The settings visibleSheetCount was made for, and the level of this item in them. Both
+		// have a meaning only while visibleSheetCount is not -1.
+		private VisibleLevels visibleLevels;
+		private int visibleLevel;
 
 		public FieldItem(object value, object displayValue, FieldItem parent) 
 		{
@@ -211,6 +291,7 @@
 			{
 				item.sheetCount = -1;
 				item.visibleSheetCount = -1;
+				item.visibleLevels = null;
 				item = item.Parent;
 			}
 		}
@@ -226,7 +307,7 @@
 			{
 				return fieldItem.sheetCount;
 			}
-			if (fieldItem.ChildItems == null || fieldItem.ChildItems.Count == 0 || fieldItem.Collapsed) 
+			if (IsSingleSheet(fieldItem)) 
 			{
 				return 1;
 			}
@@ -244,6 +325,10 @@
 			return GetSheetCount(this); 
 		}
 
+		/// <summary>
+		/// Counts the slots this item takes when its children belong to the first of the fields.
+		/// The result follows the current ShowTotal setting of each field.
+		/// </summary>
 		public int GetVisibleSheetCount(FieldsCollection fields) 
 		{
 			return GetVisibleSheetCount(fields, 0, this);
@@ -255,30 +340,56 @@
 		}
 
 		/// <summary>
+		/// A leaf or collapsed item takes one slot, whatever the fields are.
+		/// </summary>
+		private static bool IsSingleSheet(FieldItem fieldItem) 
+		{
+			return fieldItem.ChildItems == null || fieldItem.ChildItems.Count == 0 || fieldItem.Collapsed;
+		}
+
+		/// <summary>
 		/// Works like GetSheetCount, but each tree level maps to a field by fieldIndex, and an item
-		/// counts as one slot once the fields run out. Total children are skipped when the level's
-		/// field hides totals, unless their Parent is collapsed. The cache ignores the fields and
-		/// fieldIndex arguments, so a later call with other arguments returns the earlier result
-		/// until the cache is reset.
+		/// counts as one slot once the fields run out. The cached count is returned only if the
+		/// fields from fieldIndex on agree with the settings it was made for; otherwise the
+		/// current settings are copied and the item is counted again.
 		/// </summary>
 		private int GetVisibleSheetCount(FieldsCollection fields, int fieldIndex, FieldItem fieldItem) 
 		{
-			if (fieldItem.visibleSheetCount >= 0) 
+			if (IsSingleSheet(fieldItem) || fields.Count <= fieldIndex) 
+			{
+				return 1;
+			}
+			if (fieldItem.visibleSheetCount >= 0 && fieldItem.visibleLevels.Matches(fieldItem.visibleLevel, fields, fieldIndex)) 
 			{
 				return fieldItem.visibleSheetCount;
 			}
-			if (fieldItem.ChildItems == null || fieldItem.ChildItems.Count == 0 || fieldItem.Collapsed || fields.Count <= fieldIndex) 
+			return GetVisibleSheetCount(new VisibleLevels(fields, fieldIndex), 0, fieldItem);
+		}
+
+		/// <summary>
+		/// Counts an item whose children are at the given level of levels. Total children are
+		/// skipped when the level hides totals, unless their Parent is collapsed.
+		/// </summary>
+		private int GetVisibleSheetCount(VisibleLevels levels, int level, FieldItem fieldItem) 
+		{
+			if (IsSingleSheet(fieldItem) || levels.Count <= level) 
 			{
 				return 1;
+			}
+			if (fieldItem.visibleSheetCount >= 0 && fieldItem.visibleLevels.Matches(fieldItem.visibleLevel, levels, level)) 
+			{
+				return fieldItem.visibleSheetCount;
 			}
 			int sheetCount = 0;
 			foreach(FieldItem item in fieldItem.ChildItems) 
 			{
-				if (fields[fieldIndex].ShowTotal || !item.IsTotal || (item.Parent.Collapsed && item.IsTotal)) 
-				{
-					sheetCount += GetVisibleSheetCount(fields, fieldIndex + 1, item);
-				}
-			}
+				if (levels.ShowTotal(level) || !item.IsTotal || (item.Parent.Collapsed && item.IsTotal)) 
+				{
+					sheetCount += GetVisibleSheetCount(levels, level + 1, item);
+				}
+			}
+			fieldItem.visibleLevels = levels;
+			fieldItem.visibleLevel = level;
 			fieldItem.visibleSheetCount = sheetCount;
 			return sheetCount;
 		}
